Picking classrooms for an activity can only be done one row at a time. When an activity uses most of the classrooms, or the user wants to start over, they have to tap every row in turn, and untick each restored choice by hand. The page should offer a way to tick every listed classroom at once and to untick them all at once. The activity's classroom list must stay in step exactly as it does for single taps. Each bulk option should be unavailable when it would change nothing.

Today the page fills `DB_AulesList` from `ReadAllAulasList.GetAllAulas()`. When the query string carries `activitat=1`, it takes the previous page's navigation data as `act` and sets `CheckboxState = true` on each fetched classroom whose `Id` appears in `act.Aulas`. It then binds a copy of the list ordered by `Nom` to `lbAules`. The only way to change the selection is `lbAules_Tap`. That handler flips the tapped row's `CheckboxState` and adds the row to `act.Aulas` or removes it, matching by `Id` in both directions so the list never holds a duplicate. It removes the instance `act` holds, not the row object.

The gap is that this is the only way to change the selection. With a dozen classrooms, ticking all of them takes a dozen taps. Clearing a restored selection means finding and tapping every ticked row. Nothing in the page helps with either. What is missing is a pair of bulk actions on the same list: tick everything, untick everything.

The page has no spare controls I can bind to. `btnMenu` and `btnSeleccionar` have `RoutedEventArgs` handlers, so they are ordinary buttons, and the page probably declares no application bar of its own. I would rather not depend on new markup. Application bar menu items can be built entirely in code from `Microsoft.Phone.Shell`, which ships with the phone SDK the page already uses, and they need no icon files. So the constructor builds two `ApplicationBarMenuItem`s, "seleccionar totes" and "desseleccionar totes", and keeps them in fields. To be safe it creates an `ApplicationBar` only when the page has none, and otherwise appends to the existing one.

The core rule of the page is how `act.Aulas` is kept in step: add by `Id` only if absent, remove the instance found by `Id`. I don't want a second copy of that rule for the bulk actions. So I pull the two branches of `lbAules_Tap` into `SelectAula` and `DeselectAula`. Both keep the existing comments about duplicates and about which instance is removed. The tap handler then calls one or the other based on `CheckboxState`, and the bulk handlers loop over the classrooms calling the same helpers. A single tap behaves exactly as before. It still reads `lbAules.SelectedItem`, still checks `CheckboxState == false`, and reaches the same adds and removes.

The bulk handlers walk `DB_AulesList`, not `lbAules.ItemsSource`. The bound list is `DB_AulesList.OrderBy(i => i.Nom).ToList()`, a new `List` holding the same `Aula` instances. Ticking an item in `DB_AulesList` therefore ticks the displayed row too. That assumes `Aula` raises change notification for `CheckboxState`, which is probably true already, since a single tap relies on the same thing to redraw the checkbox. Walking `DB_AulesList` while changing only `act.Aulas` is safe because they are different collections. The bulk handlers skip rows already in the target state, so "select all" never calls `SelectAula` on a ticked row. Even if it did, the `Id` guard would stop a duplicate.

The enabled state of the two entries follows the selection. `UpdateSelectionMenu` enables "seleccionar totes" when any row in `DB_AulesList` is unticked and "desseleccionar totes" when any row is ticked. I write the tests as `== false` and `== true`, the form the tap handler already uses on `CheckboxState`. The method runs at three points: at the end of `ReadAulaList_Loaded` after the restore loop and the binding, after every tap, and after every bulk action. Before the page loads `DB_AulesList` is empty, so the constructor creates both items disabled, which matches what `UpdateSelectionMenu` would decide for an empty list.

One edge case needs a decision. The restore loop's comment says a classroom in `act.Aulas` that is not in the fetched list stays in `act.Aulas` with no row to show it. Should "desseleccionar totes" clear those as well? I keep the bulk actions to rows the user can see and tap. A single tap can never remove such an orphan either, and silently dropping something the user cannot see would be a new behaviour beyond this task. So after "desseleccionar totes" an orphan still travels with `act`, exactly as it does today when every row is unticked by hand. The enabled state also counts only rows, so an activity with only orphans shows "desseleccionar totes" disabled. That is consistent, because there is nothing visible to untick.

A worked example: the fetched list holds classrooms with Ids 1, 2 and 3, and the restored `act.Aulas` holds the object for Id 2. After loading, row 2 is ticked, and both menu entries are enabled because there is a mix. Under the present code, ticking everything takes two taps, on rows 1 and 3, leaving `act.Aulas` as [2, 1, 3] in tap order. With the new entry, one selection of "seleccionar totes" ticks rows 1 and 3. It appends them in the fetched order of `DB_AulesList`, giving [2, 1, 3] here or whatever order the fetch returned. It then disables "seleccionar totes" and leaves "desseleccionar totes" enabled. Choosing "desseleccionar totes" next unticks all three and removes each by `Id`, leaving `act.Aulas` empty, with only "seleccionar totes" enabled.

A second example: a fresh activity with no restore data and the same three classrooms. `act` is a new `Activitat`, nothing is ticked, "seleccionar totes" is enabled and "desseleccionar totes" is disabled. Choosing "seleccionar totes" fills `act.Aulas` with all three rows, and `btnSeleccionar_Click` then sends `act` to the add page because its `Id` is still 0. That routing is untouched.

Re-entry needs a check. `Loaded` can fire more than once for a page instance, and every time it builds a fresh `DB_AulesList`. The menu items are created once in the constructor, not in `Loaded`, so they never duplicate. Their handlers read the `DB_AulesList` field when they run, so they always act on the current list. Each `Loaded` ends with `UpdateSelectionMenu`, so the enabled state tracks the freshly restored ticks.

Nothing a caller depends on changes. The query-string flag, the navigation data passed to the add and update pages, the `Id`-based routing, and the ordering by `Nom` all stay as they are. Other pages only ever see `act` with a set of classrooms, and the bulk actions produce the same sets a user could reach by tapping. The file header describes the page's behaviour, so it gains a sentence about the two menu entries, since it would otherwise be incomplete.

For tests, I would pin down a few cases. "Seleccionar totes" on a partly ticked list adds only the missing classrooms and never duplicates an `Id` already in `act.Aulas`. "Desseleccionar totes" removes the instance held by `act` even when it is a different object from the row, which is the restored case. An orphan `Id` survives "desseleccionar totes". The enabled flags give (enabled, disabled) for nothing ticked, (disabled, enabled) for everything ticked, and both enabled for a mix. A single tap still toggles one row and updates `act.Aulas` exactly as before, with the flags refreshed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose the classrooms for an activity. Loading fetches every Aula, ticks those
  * already listed in a passed-in Activitat, and shows them ordered by Nom. Tapping a row flips its
- * CheckboxState and keeps act.Aulas in step by Id. Seleccionar hands act to UpdateDeleteActivitat
- * when its Id is nonzero and to AddActivitat otherwise.
+ * CheckboxState and keeps act.Aulas in step by Id. Two menu entries tick or untick every listed
+ * classroom at once, keeping act.Aulas in step the same way. Seleccionar hands act to
+ * UpdateDeleteActivitat when its Id is nonzero and to AddActivitat otherwise.
  */
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +28,36 @@
         /// </summary>
         Model.Activitat act = new Model.Activitat();
 
+        /// <summary>
+        /// Menu entries that tick or untick every listed classroom at once; each is enabled only
+        /// when it would change something.
+        /// </summary>
+        ApplicationBarMenuItem menuSelectAll;
+        ApplicationBarMenuItem menuDeselectAll;
+
         public SelectAulaActivitat()
         {
             InitializeComponent();
             Loaded += ReadAulaList_Loaded;
+            BuildSelectionMenu();
+        }
+
+        private void BuildSelectionMenu()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            menuSelectAll = new ApplicationBarMenuItem("seleccionar totes");
+            menuSelectAll.IsEnabled = false;
+            menuSelectAll.Click += menuSelectAll_Click;
+            ApplicationBar.MenuItems.Add(menuSelectAll);
+
+            menuDeselectAll = new ApplicationBarMenuItem("desseleccionar totes");
+            menuDeselectAll.IsEnabled = false;
+            menuDeselectAll.Click += menuDeselectAll_Click;
+            ApplicationBar.MenuItems.Add(menuDeselectAll);
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
@@ -82,6 +110,8 @@
             // The ordered copy is bound only after ticking, so every restored choice is visible at
             // once.
             lbAules.ItemsSource = DB_AulesList.OrderBy(i => i.Nom).ToList();
+
+            UpdateSelectionMenu();
         }
 
         private void btnSeleccionar_Click(object sender, RoutedEventArgs e)
@@ -97,6 +127,34 @@
             }
         }
 
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            // Only rows in the fetched list are touched, the same ones a tap can reach.
+            foreach (var aula in DB_AulesList)
+            {
+                if (aula.CheckboxState == false)
+                {
+                    SelectAula(aula);
+                }
+            }
+
+            UpdateSelectionMenu();
+        }
+
+        private void menuDeselectAll_Click(object sender, EventArgs e)
+        {
+            // Classrooms in act with no row in the fetched list are left as they are, as with taps.
+            foreach (var aula in DB_AulesList)
+            {
+                if (aula.CheckboxState == true)
+                {
+                    DeselectAula(aula);
+                }
+            }
+
+            UpdateSelectionMenu();
+        }
+
         private void lbAules_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Model.Aula listitem = lbAules.SelectedItem as Model.Aula;
@@ -104,34 +162,49 @@
             {
                 if (listitem.CheckboxState == false)
                 {
-                    listitem.CheckboxState = true;
-
-                    // The Id lookup stops a second copy being added when act already holds this
-                    // classroom.
-                    var db_aula = act.Aulas.FirstOrDefault(x => x.Id == listitem.Id);
-
-                    if (db_aula == null)
-                    {
-
-                        act.Aulas.Add(listitem);
-                    }
-
+                    SelectAula(listitem);
                 }
                 else
                 {
-                    listitem.CheckboxState = false;
-
-                    var db_aula = act.Aulas.FirstOrDefault(x => x.Id == listitem.Id);
-
-                    if (db_aula != null)
-                    {
-                        // db_aula is the instance held by act, which may differ from the row
-                        // object, so it is the one removed.
-                        act.Aulas.Remove(db_aula);
-                    }
-
-                }
-            }
+                    DeselectAula(listitem);
+                }
+
+                UpdateSelectionMenu();
+            }
+        }
+
+        private void SelectAula(Model.Aula listitem)
+        {
+            listitem.CheckboxState = true;
+
+            // The Id lookup stops a second copy being added when act already holds this
+            // classroom.
+            var db_aula = act.Aulas.FirstOrDefault(x => x.Id == listitem.Id);
+
+            if (db_aula == null)
+            {
+                act.Aulas.Add(listitem);
+            }
+        }
+
+        private void DeselectAula(Model.Aula listitem)
+        {
+            listitem.CheckboxState = false;
+
+            var db_aula = act.Aulas.FirstOrDefault(x => x.Id == listitem.Id);
+
+            if (db_aula != null)
+            {
+                // db_aula is the instance held by act, which may differ from the row
+                // object, so it is the one removed.
+                act.Aulas.Remove(db_aula);
+            }
+        }
+
+        private void UpdateSelectionMenu()
+        {
+            menuSelectAll.IsEnabled = DB_AulesList.Any(x => x.CheckboxState == false);
+            menuDeselectAll.IsEnabled = DB_AulesList.Any(x => x.CheckboxState == true);
         }
     }
 }
